Temp cleanup leaves things behind, or reaches the wrong places, on ordinary machines. The "Ejecutar" button cannot remove read-only files. A subfolder that holds one read-only or locked file stays whole, even though the scheduled script's del /F would clear it. Both the button and the script assume Windows lives on C:. The script also passes the user's temp path unquoted, so a profile name with a space breaks it apart. The button and a newly scheduled script should both clear everything that can be cleared, wherever Windows and the profile are. A script that is already scheduled keeps its old lines until scheduling is switched off and on again.

The form cleans four places in two ways. The "Ejecutar" button calls `BorrarFicheros` on `C:\Windows\Temp`, on `Path.GetTempPath()` and on `C:\Windows\Prefetch`, then empties the recycle bin through `SHEmptyRecycleBin`. The "Programar" button writes a batch file into the startup folder. That file does the same work with `del /F /Q /S` followed by a `for /d ... rd /Q /S` pass for each folder. The two should reach the same things, but today they differ, and both have gaps that have nothing to do with locked files.

The first gap is in `BorrarFicheros`. For the root folder it walks the direct files and calls `File.Delete` on each one. `File.Delete` refuses a file that carries the read-only attribute and throws `UnauthorizedAccessException`. The per-file catch swallows that, so the file simply stays. Installers and archive tools leave read-only files in the temp folders all the time. The script's `/F` switch exists precisely to force those out, so the scheduled cleanup removes them and the button does not.

The second gap is how subfolders go. With `raiz` false the method recurses into the children and then calls `Directory.Delete(ubicacion, true)`. A recursive delete that runs into a read-only file, or into one file another process holds open, throws. The outer catch swallows it, and the folder stays with whatever the call had not got to. The summary promises that an in-use or denied item skips "only that item or branch". In practice one bad file at the top level of a subfolder can shield its siblings at that level. Take a folder `Temp\instalador` holding `a.tmp`, which is read-only, and `b.tmp`, which is plain. Today the best case is that `b.tmp` goes and `a.tmp` and the folder stay. Which of the two is hit first depends on enumeration order. With the new lines `a.tmp` loses its read-only bit, both files are deleted one by one, and the empty folder is then removed.

So I want the same file-by-file treatment at every level, not only at the root. The files of every folder go through one small routine. It clears the read-only bit, deletes the file, and swallows `IOException` and `UnauthorizedAccessException` just as the root loop does today. After that, a subfolder is removed with a non-recursive `Directory.Delete(ruta, false)`. That call succeeds only on an empty folder. If anything survived below, it throws `IOException`, the routine swallows it, and the folder stays together with its parents. This is exactly the "only its own branch" behaviour the comments already describe. The root folder itself is still never deleted, because the removal sits under `!raiz`.

I considered keeping `Directory.Delete(ubicacion, true)` and only clearing attributes beforehand. That would mean walking the tree twice, and a single locked file would still abort the recursive call for its whole folder. Deleting files individually and removing folders only when empty gives the granularity the comments promise, for about the same amount of code.

Walking into every subfolder myself brings up junctions and symbolic links. `Directory.GetDirectories` returns a junction like any folder, and recursing into it would delete files in the target, which may lie anywhere on the disk. The current code already recurses this way before its recursive delete, so the risk is not new. My version deletes every file it visits, so I must not follow links. Before recursing, I check each subfolder for `FileAttributes.ReparsePoint`. A link is removed with the same non-recursive `Directory.Delete`, which on Windows removes the link and leaves the target alone. If the attributes cannot be read, I treat the entry as a link too. The worst outcome is then a non-recursive delete of something that is not empty, which fails harmlessly. That check also runs inside its own try, so one vanished entry does not throw out to the outer catch and abandon the remaining siblings.

Clearing the read-only bit is a small shared step for files and folders alike: read the attributes, and if `ReadOnly` is set, write them back without it. `File.GetAttributes` and `File.SetAttributes` accept directory paths too. Any exception from that step falls into the caller's existing catches, so it never surfaces.

The third gap is the hard-coded `C:\Windows`. On a machine whose Windows directory is on another drive, or under another name, the button scans a folder that may not exist. `Directory.GetDirectories` throws `DirectoryNotFoundException`, an `IOException`, which is swallowed. The success box still appears, as its comment says it always does, and nothing was cleaned. I take the folder from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` and combine it with `Temp` and `Prefetch`. If that lookup ever comes back empty, `Path.Combine` would produce the relative paths `Temp` and `Prefetch` under the current directory. I would rather skip those two folders than clean something relative, so both calls sit behind an emptiness check. The temp folder from `Path.GetTempPath()` and the recycle bin call stay as they are.

The script gets the matching fix. `%SystemRoot%` expands when the script runs, just as `%Temp%` does. Writing it in place of `C:\Windows` makes the script follow Windows to whatever drive it is on, and it keeps the script independent of the machine that wrote it.

The fourth gap is quoting. The `del` lines pass their paths unquoted. With a profile path such as `C:\Users\Mi Usuario\AppData\Local\Temp`, the current line `del /F /Q /S %Temp%\*` expands to two arguments, `C:\Users\Mi` and `Usuario\AppData\Local\Temp\*`. The first is taken as a file name to match through `C:\Users` and everything below it. The second is resolved against whatever folder the script starts in. Neither is the temp folder. Quoted, the argument becomes the single path `"C:\Users\Mi Usuario\AppData\Local\Temp\*"` and `del` clears what it should. The `for /d` lines already quote their set and their `rd` target, so only the three `del` lines need quotes. In a verbatim C# string that means doubling the inner quotes, as the neighbouring lines already do. The recycle bin line stays untouched.

Scheduled scripts that already exist keep their old content. `Temp_Load` only checks whether the file exists and never reads it, so nothing would notice the difference. Rewriting a file in the user's startup folder on every form load is more than this fix should do. Switching scheduling off and on writes the corrected script, and that is what I state in the task. The path in `Temp_Load` and `BtnProgramar_Click` stays identical, as their comment demands.

Several comments become false and have to change. The summary of `BorrarFicheros` still says the subfolder "is removed whole". The note above the root loop talks only about the temp folder's files. The note on the batch lines names only `%Temp%` as expanding at run time. All three are rewritten to describe the new behaviour. The comment on the success box stays true, because failures are still swallowed.

Nothing outside this form should change. `Temp` keeps its public constructor, which is how the main window opens it, and the type list in the existing test only needs the type to exist. A test for this change would build a scratch tree and point the cleanup at it, through reflection since the method is private. The tree would hold a read-only file at the root, a subfolder with a read-only file and a plain one, a nested file held open with `FileShare.None`, and a junction pointing to a folder outside the tree. Afterwards the root must still exist. The read-only files and the plain file must be gone, along with the subfolder whose files are all gone. The branch holding the open file must still be there with that file. The junction must be gone, and the folder it pointed to must still hold its contents. A second check should write the script and assert that its `del` lines contain `"%SystemRoot%\Temp\*"` and `"%Temp%\*"` with the quotes, and that no line contains `C:\Windows`.

@@ -75,17 +75,19 @@
             else
             {
                 // These lines are batch syntax. %% escapes the for variable inside a .bat, and
-                // %Temp% expands when the script runs, not here.
+                // %SystemRoot% and %Temp% expand when the script runs, not here, so the script
+                // follows Windows to whatever drive it is on.
                 StreamWriter bat = new StreamWriter(ruta);
                 bat.WriteLine("@echo off");
                 // Each folder takes two passes: del clears files through the tree, then for /d
-                // removes each subfolder and leaves the folder itself.
-                bat.WriteLine(@"del /F /Q /S C:\Windows\Temp\*");
-                bat.WriteLine(@"for /d %%i in (""C:\Windows\Temp\*"") do rd /Q /S ""%%i""");
-                bat.WriteLine(@"del /F /Q /S %Temp%\*");
+                // removes each subfolder and leaves the folder itself. Every path is quoted, since
+                // a profile name with a space would otherwise split %Temp% into two arguments.
+                bat.WriteLine(@"del /F /Q /S ""%SystemRoot%\Temp\*""");
+                bat.WriteLine(@"for /d %%i in (""%SystemRoot%\Temp\*"") do rd /Q /S ""%%i""");
+                bat.WriteLine(@"del /F /Q /S ""%Temp%\*""");
                 bat.WriteLine(@"for /d %%i in (""%Temp%\*"") do rd /Q /S ""%%i""");
-                bat.WriteLine(@"del /F /Q /S C:\Windows\Prefetch\*");
-                bat.WriteLine(@"for /d %%i in (""C:\Windows\Prefetch\*"") do rd /Q /S ""%%i""");
+                bat.WriteLine(@"del /F /Q /S ""%SystemRoot%\Prefetch\*""");
+                bat.WriteLine(@"for /d %%i in (""%SystemRoot%\Prefetch\*"") do rd /Q /S ""%%i""");
                 bat.WriteLine(@"rd /Q /S %systemdrive%\$Recycle.Bin");
                 bat.Close();
                 BtnProgramar.Text = "Activado";
@@ -94,9 +96,10 @@
         }
 
         /// <summary>
-        /// With raiz true the given folder stays and only its direct files go. With false the
-        /// subfolder is removed whole. Errors on in-use or denied items are swallowed, so they skip
-        /// only that item or branch.
+        /// With raiz true the given folder stays and only its contents go. With false the subfolder
+        /// is emptied file by file and then removed. Read-only items lose that attribute first, the
+        /// way del /F treats them in the scheduled script. Errors on in-use or denied items are
+        /// swallowed, so they skip only that item and the folders that still hold it.
         /// </summary>
         private void BorrarFicheros(string ubicacion, bool raiz = true)
         {
@@ -105,45 +108,108 @@
                 string[] subDirectorios = Directory.GetDirectories(ubicacion);
                 foreach (string subDir in subDirectorios)
                 {
-                    // Children go first, so a locked entry deep down stops only its own branch.
-                    BorrarFicheros(subDir, false);
-                }
-                if (raiz)
-                {
-                    // La carpeta temporal se queda: solo se borran sus archivos, y uno en uso no detiene los demás
-                    foreach (string fichero in Directory.GetFiles(ubicacion))
+                    if (EsEnlace(subDir))
                     {
-                        try
-                        {
-                            File.Delete(fichero);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
+                        // A junction or link leads outside this folder: only the link itself goes
+                        QuitarCarpeta(subDir);
+                    }
+                    else
+                    {
+                        // Children go first, so a locked entry deep down stops only its own branch.
+                        BorrarFicheros(subDir, false);
                     }
                 }
-                else
+                // Los archivos se borran uno a uno en cada nivel, y uno en uso no detiene los demás
+                foreach (string fichero in Directory.GetFiles(ubicacion))
                 {
-                    Directory.Delete(ubicacion, true);
+                    BorrarFichero(fichero);
                 }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+                if (!raiz)
+                {
+                    // La carpeta temporal se queda; una subcarpeta solo se va si ya está vacía
+                    QuitarCarpeta(ubicacion);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True for junctions and symbolic links, and for anything whose attributes cannot be
+        /// read, so the cleanup never walks into a folder it cannot vouch for.
+        /// </summary>
+        private static bool EsEnlace(string ruta)
+        {
+            try
+            {
+                return (File.GetAttributes(ruta) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        private static void BorrarFichero(string fichero)
+        {
+            try
+            {
+                QuitarSoloLectura(fichero);
+                File.Delete(fichero);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes an empty folder, or a link without touching its target. A folder that still
+        /// holds something throws, and it simply stays.
+        /// </summary>
+        private static void QuitarCarpeta(string ruta)
+        {
+            try
+            {
+                QuitarSoloLectura(ruta);
+                Directory.Delete(ruta, false);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void QuitarSoloLectura(string ruta)
+        {
+            FileAttributes atributos = File.GetAttributes(ruta);
+            if ((atributos & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(ruta, atributos & ~FileAttributes.ReadOnly);
         }
 
         private void BtnEjecutar_Click(object sender, EventArgs e)
         {
             // The success box always shows, because BorrarFicheros hides every failure.
-            BorrarFicheros(@"C:\Windows\Temp");
+            // Windows is not always on C:, so its folders come from the system, as %SystemRoot%
+            // does in the script. An empty answer would make the paths relative, so it skips them.
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windows))
+                BorrarFicheros(Path.Combine(windows, "Temp"));
             BorrarFicheros(Path.GetTempPath());
-            BorrarFicheros(@"C:\Windows\Prefetch");
+            if (!string.IsNullOrEmpty(windows))
+                BorrarFicheros(Path.Combine(windows, "Prefetch"));
             SHEmptyRecycleBin(IntPtr.Zero, null, RecycleFlags.SHERB_NOCONFIRMATION);
 
             MessageBox.Show("Se ha ejecutado satisfactoriamente", "Término",
